The resource selection view model has two public notify methods, one for a changed selection and one for a completed selection. Both do the same thing: record the item, copy its metadata into the shared info, then raise an event. Each method repeats the record-then-raise sequence. The rule that state must be updated before the event is raised is written down in only one of them. The private helper's name also reads like an event handler. I want a single selection path that owns that order. Callers and event behaviour must stay exactly as they are.

Today the class gets selection notices from CategoryModel through two public methods. NotifySelectionChanged calls OnResourceSelected(item) and then raises SelectionChanged. NotifySelectionCompleted calls OnResourceSelected(item) and then raises SelectionCompleted. OnResourceSelected sets selectedItem to the item and copies selectedItem.MetaData into info.MetaData. So the two public methods are the same two-step sequence with a different event at the end.

The duplication matters because of the order inside it. The comment in NotifySelectionChanged says state is updated before the event so handlers see the new SelectedItem and metadata. The page's handlers probably rely on this, since the page sets IsNextEnabled from viewModel.SelectedItem != null. Yet that rule lives only as a comment in one of the two methods. NotifySelectionCompleted follows it too, but only by copying the same two lines. A third kind of notice, or a later reordering in one method, could quietly break the guarantee in one path and not the other. The helper's name, OnResourceSelected, makes this worse: it reads like an event handler or a protected raise method, not like the step that records the selection.

My plan is one private method that takes the item and the event delegate to raise. It sets selectedItem, copies the metadata into info.MetaData, and then invokes the delegate with this and EventArgs.Empty. Each public method becomes a single call that passes its own event: SelectionChanged or SelectionCompleted. Inside the class, a field-like event can be read as its EventHandler value, so this needs no new types or imports. The ordering rule then exists once, in code and in that method's doc comment, and it holds for both notices because there is only one place that could get it wrong. The ordering comment in NotifySelectionChanged moves into that doc comment, and the header comment is reworded to say both notices share one step.

I considered two other shapes. One is a flag or enum parameter that picks which event to raise. That adds a branch where the delegate itself already carries the choice. The other is having NotifySelectionCompleted call NotifySelectionChanged first and then raise its own event. That would fire SelectionChanged on every completion, which is a visible behaviour change for the page's OnSelectionChanged handler, so it is out. Passing the delegate keeps each public method raising exactly one event, as today.

The public surface stays as it is. NotifySelectionChanged, NotifySelectionCompleted, both events, SelectedItem and Categories keep their names and signatures. CategoryModel and the page compile and behave unchanged. The constructor and category filtering are untouched.

Take an example where CategoryModel calls NotifySelectionChanged with a ResourceModel whose MetaData is some object m. Under the present lines, selectedItem becomes that item, info.MetaData becomes m, and SelectionChanged is raised once, so a handler reading SelectedItem sees the item. Under the new lines the shared method does exactly those three steps in that order, with the same result. A completed selection of the same item gives the same state and raises only SelectionCompleted, in both versions.

Now the null edge case. Today, calling either notify method with null sets selectedItem to null, then throws NullReferenceException on selectedItem.MetaData, and no event is raised. The new method keeps the same two statements in the same order before the invocation, so it leaves selectedItem null, throws at the same point, and raises nothing. I am deliberately not adding a guard. The doc comment already states that item must be non-null, and I carry that statement over.

There is one subtle difference. Today the event delegate is read after the state update. Now it is read as an argument, before the update. This only matters if assigning info.MetaData adds or removes subscribers. That is probably not the case for a plain info object. Since both events start with an empty delegate that outside code cannot remove, the value passed is never null, just as today.

A test should pin down the order and the one-event-per-call behaviour for both paths. Subscribe to SelectionChanged and SelectionCompleted with handlers that record SelectedItem and info.MetaData at the moment they run. Calling NotifySelectionChanged should fire only the first handler, with the new item and its metadata already in place. Calling NotifySelectionCompleted should fire only the second handler, with the same state. A null item should throw with neither handler having run.

@@ -1,8 +1,8 @@
 /*
  * Drives the resource selection step: it builds the category tree from the service's categories
  * and records the resource the user picks. Selection notices travel up from ModuleModel through
- * CategoryModel to here. The chosen item's metadata is written into the shared GlobalResourceInfo
- * before the matching event is raised.
+ * CategoryModel to here. Both notices go through one shared step that writes the chosen item's
+ * metadata into the shared GlobalResourceInfo before the matching event is raised.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,26 +51,24 @@
 
         public void NotifySelectionChanged(ResourceModel item)
         {
-            // State is updated before the event, so handlers see the new SelectedItem and
-            // metadata.
-            OnResourceSelected(item);
-            SelectionChanged(this, EventArgs.Empty);
+            SelectAndNotify(item, SelectionChanged);
         }
 
         public void NotifySelectionCompleted(ResourceModel item)
         {
-            OnResourceSelected(item);
-            SelectionCompleted(this, EventArgs.Empty);
+            SelectAndNotify(item, SelectionCompleted);
         }
 
         /// <summary>
-        /// item must be non-null, since its metadata is copied into info.MetaData; both notify
-        /// paths share this step.
+        /// Shared path for both selection notices: records item as the selected resource, copies
+        /// its metadata into info.MetaData and only then raises the given event, so handlers see
+        /// the new SelectedItem and metadata. item must be non-null, since its metadata is copied.
         /// </summary>
-        private void OnResourceSelected(ResourceModel item)
+        private void SelectAndNotify(ResourceModel item, EventHandler notification)
         {
             selectedItem = item;
             info.MetaData = selectedItem.MetaData;
+            notification(this, EventArgs.Empty);
         }
     }
 }
